New soil layers get their colours from a set of ten, so the eleventh layer looks exactly like the first and the two cannot be told apart on the section. Charts have the same limit: six colours for result curves, design values and Eurocode 7 checks, ten for phases drawn together.

Projects with more layers, curves or phases than that should still get colours that can be told apart. The colours in use today must keep their places and values. Colours tied to a fixed meaning, such as water pressure or an envelope's minimum, stay as they are.

The colour sets are short fixed arrays. `ChartLineDefaultColor`, `ChartLineValeurCalculColor` and `ChartLineEC7Color` hold six entries each, `ChartLineGroupColor` holds ten, and the private soil array holds ten. Nothing in these lines says what happens once a project needs more, except for soils, where `DefaultSoilColor` takes the index modulo the array length and its comment admits that the colours come round again after the tenth.

For soils the effect is easy to work out. Index 0 gives (222, 184, 135), and index 10 gives 10 % 10 = 0, hence the same (222, 184, 135). The `Soil` class turns this value straight into its stored colour, so two different layers begin life identical. Eleven layers is not an extreme soil profile, and the colour is what lets a reader tell layers apart.

For charts the arrays are public and callers take them whole: the result form picks between the Eurocode 7 set and the default one, and the printing code is handed the default, design and phase sets. Whether a caller wraps round or indexes directly past the end I still have to check. The first repeats a colour and the second throws, so a longer array helps in both cases. That is why I lengthen the arrays themselves and do not add a separate accessor that nobody would call yet.

I could simply type in more colours by hand. That means inventing a few dozen values over five sets and checking each against the others by eye, and every later change to a base colour would reopen the question. Deriving shades from the colours already chosen keeps the look of each set and lets the code check that a new colour is far enough from the ones present.

So `WithShades` starts from the base colours in their order, then walks through one or more shades. A positive figure moves each channel that percentage of the way to white, a negative one the same way to black. I settle on 45 and -35. The base colours are copied, never tested, so every index that is valid today gives the same colour as today, including the few base colours that already lie close together.

A plain shade is not always a new colour. Darkening `Color.Blue` by 35 percent gives (0, 0, 166), and the phase set already contains `Color.Navy`, which is (0, 0, 128). On a chart those two lines would be confused. `IsNear` adds up the differences of the three channels and calls two colours near when the sum is below `MinColorGap`, 40. Here the sum is 38, so that shade is left out. The sum of differences is a crude measure of perception, but it is simple, exact in integers and enough to reject near duplicates.

The characteristic and design values need more care because they are set beside each other. A darkened blue in the default set would be only 27 away from `Color.DarkBlue`, the second design colour, so the default set gets lighter shades only. The design set gets both directions, and is also compared with `ChartLineDefaultColor` through the `shownBeside` parameter. Lightened `Color.DarkGreen` is (114, 169, 114), which is 16 away from the lightened `Color.Green` of the default set, (114, 185, 114), and is therefore dropped.

The consequence is that the sets no longer all have the same length: by my arithmetic the default set grows to twelve and the design set to fifteen. The first six of each still match up as they do today. A caller that took the length of one set as the length of the other would still find enough design colours for every default one, but code that loops over a whole palette to create something per colour would now do more work. I think that is improbable, and it is worth a search before merging.

I leave the pressure sets and the envelope set alone. Their comments tie the entries to meanings, active, passive and water for one, minimum and maximum for the other. The position there is a role, not a running number, so further shades would have no meaning to stand for.

There is one trap in the language. Static field initialisers run in the order in which they are written, so an array of shade percentages declared below the palettes would still be null when the first palette is built, and the whole type would fail to initialise. I declare `LighterShades` and `LighterThenDarkerShades` at the top of the colour region and say why in a comment. For the same reason the default set must stand above the design set that is compared with it, and `BaseSoilColors` above `SoilColors`. The gap is a constant, so its place does not matter.

For soils I keep the ten values under the name `BaseSoilColors` and build `SoilColors` from them. Index 10 then gives the lightened first colour: 222 moves by 14 to 236, 184 by 31 to 215 and 135 by 54 to 189, so (236, 215, 189) in place of (222, 184, 135). Several soil colours are already neighbours, so quite a few shades are rejected; I count twenty-three colours in all, after which index 23 returns to the first. Repetition is pushed back, not abolished, and the comment on `DefaultSoilColor` has to say so.

The present method also accepts a negative index and counts back through the ten, so -1 gives (160, 82, 45). If I only swapped in the longer array, that would silently become some dark or light shade. Nobody asks for that, so the negative branch keeps working on `BaseSoilColors`, and only indexes from zero upwards use the longer set.

For charts the same kind of example holds. Position 6 of the default set does not exist today, since the last valid position is 5; it becomes (114, 114, 255), a light blue. Position 10 of the phase set, the eleventh phase, becomes that same light blue, because both sets begin with `Color.Blue`. I try the lighter shades first throughout because several base colours are already dark, and a darkened maroon or navy is closer to black than a user would like to meet early.

A test should pin the promises and not the arithmetic alone. The first six or ten entries of each lengthened set equal the present colours in order, and `DefaultSoilColor` from 0 to 9 and at -1 is unchanged. `DefaultSoilColor(10)` is (236, 215, 189) and differs from every base colour. No colour beyond the base ones lies within the gap of another in its set, nor, for the design set, of any default colour. The pressure and envelope sets keep their six entries.

@@ -247,10 +247,34 @@
 
     #region Colours
 
-    /// <summary>
-    /// Colours of the result curves, one per curve of a chart.
-    /// </summary>
-    public static readonly Color[] ChartLineDefaultColor = { Color.Blue, Color.Red, Color.Green, Color.DarkOrange, Color.Purple, Color.Brown };
+    // The sets whose colours are given in turn (curves, phases, soils) are lengthened with shades of their own
+    // colours. The sets whose positions have a meaning (pressures shown apart, envelopes) are not.
+    //
+    // Static fields are set in the order of the file: the shades must stand above the sets built with them, and a
+    // set above those that are compared with it.
+
+    /// <summary>
+    /// Shades of a set that only gets lighter colours, in percent of the way to white.
+    /// </summary>
+    private static readonly int[] LighterShades = { 45 };
+
+    /// <summary>
+    /// Shades of the other sets, in percent of the way to white (above 0) or to black (below 0).
+    /// </summary>
+    private static readonly int[] LighterThenDarkerShades = { 45, -35 };
+
+    /// <summary>
+    /// Two colours whose red, green and blue differ by less than this in all are taken for the same.
+    /// </summary>
+    private const int MinColorGap = 40;
+
+    /// <summary>
+    /// Colours of the result curves, one per curve of a chart. Only lighter shades follow the first six: darker ones
+    /// would come near the design values (<see cref="ChartLineValeurCalculColor"/>).
+    /// </summary>
+    public static readonly Color[] ChartLineDefaultColor = WithShades(
+        new[] { Color.Blue, Color.Red, Color.Green, Color.DarkOrange, Color.Purple, Color.Brown },
+        LighterShades);
 
     /// <summary>
     /// Colours of the earth and water pressures shown apart (active, passive, water...).
@@ -258,9 +282,13 @@
     public static readonly Color[] ChartLineDecomposeeColor = { Color.SaddleBrown, Color.Peru, Color.RoyalBlue, Color.DarkGreen, Color.Gray, Color.Goldenrod };
 
     /// <summary>
-    /// Colours of the design values (ULS), set beside the characteristic ones.
-    /// </summary>
-    public static readonly Color[] ChartLineValeurCalculColor = { Color.DarkRed, Color.DarkBlue, Color.DarkGreen, Color.DarkMagenta, Color.DarkCyan, Color.DarkGoldenrod };
+    /// Colours of the design values (ULS), set beside the characteristic ones. The shades after the first six keep
+    /// clear of <see cref="ChartLineDefaultColor"/> too.
+    /// </summary>
+    public static readonly Color[] ChartLineValeurCalculColor = WithShades(
+        new[] { Color.DarkRed, Color.DarkBlue, Color.DarkGreen, Color.DarkMagenta, Color.DarkCyan, Color.DarkGoldenrod },
+        LighterThenDarkerShades,
+        ChartLineDefaultColor);
 
     /// <summary>
     /// Design values of the pressures shown apart.
@@ -268,14 +296,22 @@
     public static readonly Color[] ChartLineDecomposeeCalculColor = { Color.Sienna, Color.Chocolate, Color.MediumBlue, Color.SeaGreen, Color.DimGray, Color.DarkKhaki };
 
     /// <summary>
-    /// Colours of the curves of several phases drawn together.
-    /// </summary>
-    public static readonly Color[] ChartLineGroupColor = { Color.Blue, Color.Red, Color.Green, Color.DarkOrange, Color.Purple, Color.Brown, Color.Teal, Color.Olive, Color.Navy, Color.Maroon };
-
-    /// <summary>
-    /// Colours of the curves of the Eurocode 7 checks.
-    /// </summary>
-    public static readonly Color[] ChartLineEC7Color = { Color.Crimson, Color.MediumBlue, Color.ForestGreen, Color.DarkOrange, Color.Indigo, Color.Sienna };
+    /// Colours of the curves of several phases drawn together; shades follow the first ten.
+    /// </summary>
+    public static readonly Color[] ChartLineGroupColor = WithShades(
+        new[]
+        {
+            Color.Blue, Color.Red, Color.Green, Color.DarkOrange, Color.Purple,
+            Color.Brown, Color.Teal, Color.Olive, Color.Navy, Color.Maroon
+        },
+        LighterThenDarkerShades);
+
+    /// <summary>
+    /// Colours of the curves of the Eurocode 7 checks; shades follow the first six.
+    /// </summary>
+    public static readonly Color[] ChartLineEC7Color = WithShades(
+        new[] { Color.Crimson, Color.MediumBlue, Color.ForestGreen, Color.DarkOrange, Color.Indigo, Color.Sienna },
+        LighterThenDarkerShades);
 
     /// <summary>
     /// Colours of the envelopes (minimum, maximum...).
@@ -283,9 +319,9 @@
     public static readonly Color[] ChartLineEnveloppeColor = { Color.Blue, Color.Red, Color.SteelBlue, Color.IndianRed, Color.Green, Color.DarkOrange };
 
     /// <summary>
-    /// Colours given in turn to new soil layers.
-    /// </summary>
-    private static readonly Color[] SoilColors =
+    /// Colours given in turn to the first soil layers.
+    /// </summary>
+    private static readonly Color[] BaseSoilColors =
     {
         Color.FromArgb(222, 184, 135), Color.FromArgb(189, 183, 107), Color.FromArgb(210, 180, 140),
         Color.FromArgb(188, 143, 143), Color.FromArgb(244, 164, 96), Color.FromArgb(143, 188, 143),
@@ -294,12 +330,23 @@
     };
 
     /// <summary>
-    /// Colour of the <paramref name="index"/>-th soil layer; the colours come round again after the tenth.
+    /// Colours given in turn to new soil layers: the base ones, then their shades.
+    /// </summary>
+    private static readonly Color[] SoilColors = WithShades(BaseSoilColors, LighterThenDarkerShades);
+
+    /// <summary>
+    /// Colour of the <paramref name="index"/>-th soil layer: the ten base colours, then their shades; the colours
+    /// come round again only when the shades are used up. A negative index counts back through the base colours.
     /// </summary>
     public static Color DefaultSoilColor(int index)
     {
-        int i = index % SoilColors.Length;
-        return SoilColors[i < 0 ? i + SoilColors.Length : i];
+        if (index >= 0)
+        {
+            return SoilColors[index % SoilColors.Length];
+        }
+
+        int i = index % BaseSoilColors.Length;
+        return BaseSoilColors[i < 0 ? i + BaseSoilColors.Length : i];
     }
 
     /// <summary>
@@ -308,6 +355,57 @@
     public static int[] GetCustomColorsFromSoilList(IEnumerable<Soil> soils)
     {
         return soils == null ? new int[0] : soils.Where(s => s != null).Select(s => s.RgbCouleur).ToArray();
+    }
+
+    /// <summary>
+    /// <paramref name="colors"/> as they are, followed by their shades, one shade of all the colours after the other.
+    /// A shade too near to a colour already in the set, or to one of <paramref name="shownBeside"/>, is left out.
+    /// </summary>
+    private static Color[] WithShades(Color[] colors, int[] shades, params Color[] shownBeside)
+    {
+        List<Color> palette = new List<Color>(colors);
+        foreach (int shade in shades)
+        {
+            foreach (Color color in colors)
+            {
+                Color candidate = Shade(color, shade);
+                if (!palette.Concat(shownBeside).Any(c => IsNear(c, candidate)))
+                {
+                    palette.Add(candidate);
+                }
+            }
+        }
+
+        return palette.ToArray();
+    }
+
+    /// <summary>
+    /// <paramref name="color"/> moved by <paramref name="percent"/> of the way to white, or to black when negative.
+    /// </summary>
+    private static Color Shade(Color color, int percent)
+    {
+        int target = percent < 0 ? 0 : 255;
+        int part = Math.Abs(percent);
+        return Color.FromArgb(
+            MoveChannel(color.R, target, part),
+            MoveChannel(color.G, target, part),
+            MoveChannel(color.B, target, part));
+    }
+
+    /// <summary>
+    /// One channel of a colour moved by <paramref name="percent"/> of the way to <paramref name="target"/>.
+    /// </summary>
+    private static int MoveChannel(int channel, int target, int percent)
+    {
+        return channel + (target - channel) * percent / 100;
+    }
+
+    /// <summary>
+    /// Whether two colours are too close to be told apart (<see cref="MinColorGap"/>).
+    /// </summary>
+    private static bool IsNear(Color a, Color b)
+    {
+        return Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B) < MinColorGap;
     }
 
     #endregion
